During a day update with automatic correction, a sale line with no article is only handled when the store lacks the article its code designates. If the store already has that article, the line is marked as reported but its quantity reaches no article, so the sold quantities are silently wrong.

Such a line should be attached to the store's article and counted on it, and the log should say so. A replayed line should go to the article it was held for. If several articles fit, leave the line unattached and log a warning. Withdrawals, and reports without automatic correction, must not change.

The report of a sale line goes through one join: the UPDATE on article takes its rows from detvte with a.no_article = d.no_article. When d.no_article is null, that condition matches nothing, so neither qvt, qvs nor the two sale dates move. The next statement then sets maj to Insert on the line whatever happened before it. A line without an article is therefore recorded as reported although no article received it.

The automatic correction is meant to deal with lines like that, but it covers only half of them. The query in _ACreer asks for lines where d.no_article is null and where no article exists for the model, the size and the store of the sale. If the article does exist, NOT EXISTS is false, the query returns no row, the method answers false, and Ecrire carries on to an UPDATE that touches nothing.

Take line 1 with qt_vte 2, no article, and a code that designates model 10 and size 20. Store 1 already has article 7 for that pair, with qvt at 4. Today _ACreer returns false, the join on the null article finds nothing, qvt stays at 4, and the line is marked all the same. With the new behaviour the line first receives article 7, the same UPDATE then matches it, and qvt becomes 6.

The repair belongs just before the report, once the line is known not to be held back. The alternative is to loosen the join in the article UPDATE so that it also goes through code and critcode. I don't want that: the quantity would land on the article while the line itself still pointed nowhere, and anything that later reads detvte by article would disagree with qvt. Writing no_article on the line keeps the two consistent and leaves the report statement exactly as it is.

I also leave the decision to hold a line where it stands. _ACreer keeps its conditions, its LIMIT 1 and its columns, so the lines held today are still held, with the same entries in ListCodeACreer. Only the FROM and JOIN part moves into a constant, because the new lookup needs precisely the same reading of which model and size a code designates, including the restriction to d.no_critmod when it is set. Two copies of that clause would sooner or later drift apart.

The lookup uses an inner join on article with the same three equalities that NOT EXISTS uses: model, size and store. A sale whose store is null gives no row, because an equality with null is never true, so such a line stays as it is today. DISTINCT is needed because nothing here guarantees that critcode holds a given pair only once for a code, and a repeated pair must not look like two different articles.

A code may designate several pairs, and the store may own articles for more than one of them. Picking one at random would put the sale on an article that perhaps was not sold, which is worse than a sale left unassigned because nobody would notice it. So I attach only when exactly one article remains. With two or more, the line keeps its null article, is marked as it is today, and a warning gives the line and the number of articles.

The replay needs more care. Suppose a code designates model 10 size 20, which the store lacks, and model 11 size 20, which it owns as article 7. On the first pass the line is held for 10-20. Once article 12 exists for that pair, the lookup returns both 12 and 7, and a plain count would call the line ambiguous just when the answer is known. The instruction therefore remembers the pair it was held for and ignores the other rows, which leaves article 12 alone.

That memory can live on the instruction because _ACreer stores the instruction itself for replay, and the day update goes through the instances in ListARemettreAJour after setting Actif to false. The update probably attaches the lines of the articles it creates by its own means; I have to check that, but either way is safe. The lookup requires d.no_article to be null, so a line already attached produces no row and no write.

Withdrawals must stay out of this. With Negatif the report subtracts the quantity. A line that has no article was never added to one through this join, so attaching it at the moment of withdrawal would take 2 away from an article that never received them. In the first example, qvt would go from 4 to 2. I therefore skip the attachment whenever Negatif is true, and those lines behave as they do now.

A customer return is a different matter. It has a negative qt_vte with Negatif false, and without Retour it is not held for creation. If the store has the article, attaching the return and counting it is right, since it lowers qvt as a return on an attached line does. If the store has no such article, the lookup finds nothing and the return passes through as it does today.

The attachment is also tied to the presence of a correction. The class that reports a single sale line creates the instruction with only the key and Negatif, so it has no StuctureCorrection and sends no extra statement. The test on the correction looks at its presence and not at Actif, because the second pass runs with Actif false and needs the attachment as well.

On the database side, I read all the rows and close the reader before issuing the UPDATE, since an open reader on the same connection can block another command. The article key is passed back as the object that was read, without going through a string, so its type matches the column whatever it is. The model and size are compared as strings, because that is how InfoCode already keeps them. A fresh Contexte.Commande() follows in Ecrire before its parameters are built, so the report does not inherit anything from the lookup.

Tests should pin down five cases. A line whose store owns the single matching article ends with that article and with its quantity in qvt. A code matching two articles leaves the line unattached and qvt untouched on both. A line held for 10-20 goes to the article of that pair on replay, even when the store owns another article under the same code. A withdrawal of an unattached line changes no quantity. Finally, a line whose article is missing is still held under the key 10-20-1, as the existing test on the correction expects.

@@ -12,16 +12,24 @@
     /// Avec une StuctureCorrection active (mise à jour de journée avec correction automatique), une ligne dont le
     /// code désigne un modèle et une taille sans article dans le magasin de la vente n'est pas reportée : son code
     /// est noté à créer (ListCodeACreer) et l'instruction gardée pour être rejouée (ListARemettreAJour).
+    /// Avec une StuctureCorrection, active ou non, une ligne sans article dont le code désigne un seul article du
+    /// magasin de la vente lui est rattachée avant d'être reportée (sauf Negatif : elle n'y a jamais été comptée).
     /// </summary>
     public class InstMajDetvte : InstructionUpdate
     {
         /// <summary>Type des mouvements d'ajustement de la mise à jour de journée (entmvt.flag_type).</summary>
         private const int FlagTypeAjustement = 132;
+        /// <summary>Ligne de vente (d), sa vente (e) et les couples modèle-taille que son code désigne (cc).</summary>
+        private const string SqlDesignation = "FROM detvte AS d " +
+            "LEFT JOIN ligvte AS l ON(l.no_ligvte = d.no_ligvte) LEFT JOIN entvte AS e ON(e.no_entvte = l.no_entvte) " +
+            "JOIN code AS c ON(c.code = d.code) JOIN critcode AS cc ON(cc.no_code = c.no_code AND (d.no_critmod IS NULL OR cc.no_critmod = d.no_critmod)) ";
         public bool Negatif;
         /// <summary>Sous-famille donnée aux lignes qui n'en ont pas (correction automatique)</summary>
         public string No_Sous_Famille;
         public LogWriter LogWriter;
         public StuctureCorrection _StuctureCorrection;
+        /// <summary>Modèle et taille pour lesquels la ligne a été retenue : rejouée, elle va à leur article.</summary>
+        private InfoCode _Retenu;
 
         /// <summary>Code vendu sans article dans le magasin : l'article à créer et ce qui en a été vendu.</summary>
         public class InfoCode
@@ -49,7 +57,8 @@
         /// <summary>
         /// Corrections d'une mise à jour de journée, partagées par toutes ses instructions : codes à créer
         /// (clé modèle-taille-magasin), instructions à rejouer par magasin, stock des articles à couvrir.
-        /// Actif : les lignes sans article sont retenues (faux pour le second passage).
+        /// Actif : les lignes dont l'article manque au magasin sont retenues (faux pour le second passage) ; celles
+        /// dont l'article existe lui sont rattachées dans les deux passages.
         /// </summary>
         public class StuctureCorrection
         {
@@ -78,6 +87,10 @@
             // Ligne retenue pour la correction : l'instruction a abouti (la ligne sera rejouée), le lot continue.
             if (_StuctureCorrection != null && _StuctureCorrection.Actif && _ACreer(Contexte, Cle))
                 return 1;
+            // Le report passe par d.no_article : une ligne sans article est d'abord rattachée à celui de son code.
+            // Une ligne retirée ne l'est pas : sans article, elle n'a été comptée nulle part.
+            if (_StuctureCorrection != null && !Negatif)
+                _Rattacher(Contexte, Cle);
             Contexte.Commande();
             string Ligne = Contexte.Parametre(Cle), Signe = Negatif ? "-" : "";
             // Ligne rejouée d'un article créé que l'ajustement de la journée a couvert : l'ajustement y a déjà remis ses
@@ -89,6 +102,7 @@
                 "qvs = COALESCE(a.qvs, 0) + CASE WHEN abs(d.pv * d.qt_vte) > abs(d.pvt) THEN {1}{2} ELSE 0 END, " +
                 "premiere_date_vte = LEAST(a.premiere_date_vte, d.date_vte), derniere_date_vte = GREATEST(a.derniere_date_vte, d.date_vte) " +
                 "FROM detvte AS d WHERE d.no_detvte = {0} AND a.no_article = d.no_article", Ligne, Signe, Qte));
+            // Ligne restée sans article (code inconnu ou ambigu) : rien n'a été reporté, elle est marquée quand même.
             Contexte.Commande();
             return Contexte.Execute(string.Format("UPDATE detvte SET maj = {1} WHERE no_detvte = {0}", Contexte.Parametre(Cle), Contexte.Parametre((int)RepCommon.OpMaj.Insert)));
         }
@@ -102,9 +116,7 @@
             InfoCode Info = new InfoCode();
             using (IDbCommand Cmd = Contexte.Commande())
             {
-                Cmd.CommandText = string.Format("SELECT cc.no_critmod, cc.no_libtaille, e.no_magasin, d.qt_vte, d.pv, d.pvt FROM detvte AS d " +
-                    "LEFT JOIN ligvte AS l ON(l.no_ligvte = d.no_ligvte) LEFT JOIN entvte AS e ON(e.no_entvte = l.no_entvte) " +
-                    "JOIN code AS c ON(c.code = d.code) JOIN critcode AS cc ON(cc.no_code = c.no_code AND (d.no_critmod IS NULL OR cc.no_critmod = d.no_critmod)) " +
+                Cmd.CommandText = string.Format("SELECT cc.no_critmod, cc.no_libtaille, e.no_magasin, d.qt_vte, d.pv, d.pvt " + SqlDesignation +
                     "WHERE d.no_detvte = {0} AND d.no_article IS NULL AND NOT EXISTS(SELECT 1 FROM article AS a " +
                     "WHERE a.no_critmod = cc.no_critmod AND a.no_libtaille = cc.no_libtaille AND a.no_magasin = e.no_magasin) LIMIT 1", Contexte.Parametre(Cle));
                 using (IDataReader dr = Cmd.ExecuteReader())
@@ -120,6 +132,7 @@
             }
             if (Negatif) { Info.Qte = -Info.Qte; Info.PVT = -Info.PVT; }
             if (Info.Qte < 0 && !_StuctureCorrection.Retour) return false;
+            _Retenu = Info;
             string Clef = Info.No_CritMod + "-" + Info.No_LibTaille + "-" + Info.No_Magasin;
             InfoCode Existant;
             if (_StuctureCorrection.ListCodeACreer.TryGetValue(Clef, out Existant))
@@ -137,5 +150,50 @@
                 LogWriter.Add(LoadResources.LoadPack.StringFormat("Vente {0} : article à créer (modèle {1}, taille {2})", Cle, Info.No_CritMod, Info.No_LibTaille), Typeligne.Attention);
             return true;
         }
+
+        /// <summary>
+        /// Rattache une ligne sans article à celui que son code désigne dans le magasin de la vente. Quand le code en
+        /// désigne plusieurs, la ligne reste sans article et le journal le signale.
+        /// </summary>
+        private void _Rattacher(ContexteApplication Contexte, object Cle)
+        {
+            int Nombre;
+            object No_Article = _ArticleDuCode(Contexte, Cle, out Nombre);
+            if (Nombre > 1 && LogWriter != null)
+                LogWriter.Add(LoadResources.LoadPack.StringFormat("Vente {0} : {1} articles possibles pour le code, ligne non rattachée", Cle, Nombre), Typeligne.Attention);
+            if (No_Article == null) return;
+            Contexte.Commande();
+            Contexte.Execute(string.Format("UPDATE detvte SET no_article = {1} WHERE no_detvte = {0} AND no_article IS NULL", Contexte.Parametre(Cle), Contexte.Parametre(No_Article)));
+            if (LogWriter != null)
+                LogWriter.Add(LoadResources.LoadPack.StringFormat("Vente {0} : ligne rattachée à l'article {1}", Cle, No_Article), Typeligne.Attention);
+        }
+
+        /// <summary>
+        /// Article du magasin de la vente désigné par le code d'une ligne sans article ; null s'il n'y en a pas ou s'il y
+        /// en a plusieurs (Nombre : articles trouvés). Pour une ligne rejouée, seuls comptent le modèle et la taille
+        /// pour lesquels elle a été retenue.
+        /// </summary>
+        private object _ArticleDuCode(ContexteApplication Contexte, object Cle, out int Nombre)
+        {
+            object No_Article = null;
+            Nombre = 0;
+            using (IDbCommand Cmd = Contexte.Commande())
+            {
+                Cmd.CommandText = string.Format("SELECT DISTINCT a.no_article, a.no_critmod, a.no_libtaille " + SqlDesignation +
+                    "JOIN article AS a ON(a.no_critmod = cc.no_critmod AND a.no_libtaille = cc.no_libtaille AND a.no_magasin = e.no_magasin) " +
+                    "WHERE d.no_detvte = {0} AND d.no_article IS NULL", Contexte.Parametre(Cle));
+                using (IDataReader dr = Cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        if (_Retenu != null && (dr.GetValue(1).ToString() != _Retenu.No_CritMod || dr.GetValue(2).ToString() != _Retenu.No_LibTaille))
+                            continue;
+                        No_Article = dr.GetValue(0);
+                        Nombre++;
+                    }
+                }
+            }
+            return Nombre == 1 ? No_Article : null;
+        }
     }
 }
